When loading survey figures fails partway, the figure list is left half-filled. The list is shared and persistent. A failed reload from the survey database or from the drawing, or a failed match after a figure selection, leaves whatever was collected before the error. Later filtering and reports then run on that truncated set, and the only sign is a command-line message. Selection is worse: it returns false, which callers read as "nothing changed", yet the list has already been emptied. A failed load should leave the list exactly as it was before the attempt.

The class keeps one `_figureList` for the whole lifetime of the object and hands the same reference out through `FigureList`. Three loaders write into it: `GetAllFiguresinDatabase`, `GetAllFiguresInDrawing` and `GetFiguresBySelection`. The file header promises that the list "holds only the result of the most recent load". Every loader works the same way. It calls `Clear` and `TrimExcess`, then adds figures one by one while iterating `_surveyProject.Figures`, inside a try that catches `Autodesk.AutoCAD.Runtime.Exception` and writes the message to the editor.

The weak spot is that the clearing happens before any of the risky work. The filling happens straight into the shared list. If the COM enumeration or a per-figure call such as `IsInDrawing` or `GetObjectId` throws an AutoCAD exception halfway through, the catch swallows it. The list is left holding a prefix of the new result, and the previous, complete contents are already gone. A comment in `GetAllFiguresinDatabase` documents this for the database loader. It is not a useful behaviour, though. It is a state nobody asked for, and nothing tells the caller about it apart from a line on the command line.

A concrete case shows the problem. Say the project has 10 figures and the list currently holds the 4 figures found by an earlier `GetAllFiguresInDrawing`. The user asks for the full database set, and the 7th figure throws during enumeration. Today the list ends with the 6 figures read before the failure. That is neither the old 4 nor the intended 10. Whatever runs next, such as `ApplyFilters` on `FigureList` or a report loop, quietly works on those 6.

The selection path is the most misleading. `GetFiguresBySelection` clears the list right after a successful pick, and only then fetches the COM database and starts matching. If the user picks 3 figures and the exception fires while matching the second, the list holds 1 figure. The catch aborts the transaction and `bRes` stays false. The callers write `if (surveyFiguresList.GetFiguresBySelection())` and only then walk `FigureList`. So they treat false as "selection did not happen", yet the list they keep using has been reduced to 1 entry. A false return should mean the list is untouched, the same as it already is for a cancelled prompt.

What I want is all-or-nothing replacement. Each loader collects into its own local `List<AeccSurveyFigure>`. Only after its loop completes does it swap that result into `_figureList`. If an exception escapes the loop, the local list is simply dropped and `_figureList` keeps the contents of the last load that succeeded. The header sentence then becomes true in a slightly stricter form: the list holds the result of the most recent successful load.

One alternative would be to assign `_figureList = loadedFigures` on success. That is tempting but wrong for this class. The field comment says the list is returned as is so that callers see each reload directly. Callers pass `FigureList` to `ApplyFilters`, and some other code may well keep that reference, which would then go stale on reassignment. So the swap must mutate the existing list: `Clear`, `TrimExcess`, then `AddRange` of the loaded figures. The reference identity that callers may rely on is preserved.

Another option is a snapshot-and-restore: copy the old contents before clearing and put them back in the catch. That keeps the loaders' shape but doubles the bookkeeping in three catch blocks. It is easy to forget in a future fourth loader. Building into a local list needs no restore step at all, because the shared list is never touched until success.

Since the swap is identical in three places, I put it in one small private method, `ReplaceFigureList`. It does the `Clear`/`TrimExcess` pair the loaders do today and then `AddRange`. It is private, so nothing outside the class can depend on it, and no public or internal signature changes. `FigureList`, the constructor and the three loaders keep their names, parameters and return types, and every call site compiles as before.

In `GetAllFiguresinDatabase` and `GetAllFiguresInDrawing` the call goes inside the try, after the foreach. The call to `ReplaceFigureList` itself cannot raise an AutoCAD exception, so putting it inside the try only means it is skipped whenever the loop bails out. In `GetFiguresBySelection` the early `_figureList.Clear(); _figureList.TrimExcess();` goes away. The matches go into a local `matchedFigures`, and the replacement happens just before `bRes = true`. Fetching `autocadDB` also sits before the replacement, so a failure there no longer costs the caller its list either. The cancel path, where `selectionResult.Status != PromptStatus.OK`, never reaches the replacement, just as it never reached the clear before.

The comments need mending where this makes them false. The header's claim that each loader clears the list before refilling it no longer holds. The field comment should say the list object stays the same and a failed load leaves it alone. The database loader's note about leaving partially added figures is now the opposite of the truth. The selection method's "cleared only after a successful selection" becomes "replaced only after every selected entity was checked". Its note on what `true` means should also say that a false return leaves the list unchanged. The `Clear`/`TrimExcess` explanation moves into the helper, where those calls now live.

The constructor is the one spot where "previous contents" is trivially empty. It creates an empty list, opens the project, and calls `GetAllFiguresinDatabase`. If that first load fails, the list stays empty rather than holding a prefix. That matches the existing rule that a failed `Open` also leaves `FigureList` empty, not null.

Some behaviour does not change. A load that succeeds ends with exactly the same contents and order as today: the project's figures in enumeration order, filtered by `IsInDrawing` for the drawing loader. For selection, it is the first matching figure per selected entity, in selection order. Selected entities that match nothing still add nothing, and `true` is still returned in that case. The error messages written to the editor are the same strings. The selection transaction is still committed on success and aborted in the catch.

The same two examples under the new code: the failing database reload after a drawing load leaves the list at the 4 drawing figures, and the message still appears. A fully successful reload of 10 figures yields all 10. In the selection case, where the exception fires on the second of 3 picks, the method returns false and the list still holds whatever it held before the prompt. A selection of 3 entities that all match returns true with those 3 figures in pick order, as today.

A test should pin down that state is preserved across failures. First load some set, then force the project's figure enumeration (or `IsInDrawing`, or `GetObjectId`) to throw an AutoCAD exception at the k-th element. Then assert that `FigureList` is the same object and has the same contents as before the call. For selection, assert additionally that the return is false. The positive side needs checks too: that a successful reload fully replaces the old contents without leaving stale figures behind, and that the reference obtained from `FigureList` before the reload reflects the new contents afterwards. Both follow from mutating rather than reassigning.

@@ -2,8 +2,9 @@
  * Wraps one survey project and keeps a list of its figures that callers read through FigureList.
  * The constructor opens the project and fills the list with every figure in the survey database.
  * GetAllFiguresInDrawing and GetFiguresBySelection can then replace that list with a narrower set.
- * Each loader clears the shared list before it refills it, so the list holds only the result of
- * the most recent load.
+ * Each loader collects its figures into a separate list first and only replaces the contents of
+ * the shared list once that collection is complete, so the list holds only the result of the
+ * most recent successful load. A load that fails partway leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private AeccSurveyProject _surveyProject = null;
         /// <summary>
         /// Shared by all three loaders and returned as is by FigureList, so callers see each reload
-        /// directly.
+        /// directly. The list object is never replaced; only its contents are, and only after a
+        /// load has finished without error.
         /// </summary>
         private List<AeccSurveyFigure> _figureList;
 
@@ -55,6 +57,19 @@
             GetAllFiguresinDatabase();
         }
 
+        /// <summary>
+        /// Replaces the contents of the shared list with a completely loaded set of figures.
+        /// The list object itself is kept, so callers holding FigureList see the new contents.
+        /// </summary>
+        private void ReplaceFigureList(List<AeccSurveyFigure> loadedFigures)
+        {
+            // Clear empties the list and TrimExcess then frees its capacity, so the new set
+            // starts from nothing before it is copied in.
+            _figureList.Clear();
+            _figureList.TrimExcess();
+            _figureList.AddRange(loadedFigures);
+        }
+
           /// <summary>
         /// Function to Get All Survey Figures in the active survey DB
         /// </summary>
@@ -62,19 +77,21 @@
         {
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
 
-            // Clear empties the list and TrimExcess then frees its capacity, so a reload starts
-            // from nothing.
-            _figureList.Clear();
-            _figureList.TrimExcess();
+            // Figures are collected into a separate list first; the shared list is only replaced
+            // once the whole project has been read.
+            List<AeccSurveyFigure> loadedFigures = new List<AeccSurveyFigure>();
 
             try
             {
-                // An AutoCAD exception partway through the loop leaves the figures added so far in
-                // the list; the error is only written to the command line.
+                // An AutoCAD exception partway through the loop discards the figures read so far
+                // and leaves the shared list as it was before this call; the error is only written
+                // to the command line.
                 foreach(AeccSurveyFigure oSFigure in _surveyProject.Figures)
                 {
-                    _figureList.Add(oSFigure);
+                    loadedFigures.Add(oSFigure);
                 }
+
+                ReplaceFigureList(loadedFigures);
             }
             catch(Autodesk.AutoCAD.Runtime.Exception e)
             {
@@ -91,8 +108,9 @@
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             AcadDatabase autocadDB = ((Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication).ActiveDocument.Database;
                         
-            _figureList.Clear();
-            _figureList.TrimExcess();
+            // As with the database load, the shared list is only replaced after every figure
+            // has been checked; a failure partway leaves it unchanged.
+            List<AeccSurveyFigure> loadedFigures = new List<AeccSurveyFigure>();
 
             try
             {
@@ -102,9 +120,11 @@
                     // The COM database is taken from the AutoCAD application object.
                     if (oSFigure.IsInDrawing(autocadDB))
                     {
-                        _figureList.Add(oSFigure);
+                        loadedFigures.Add(oSFigure);
                     }
                 }
+
+                ReplaceFigureList(loadedFigures);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception e)
             {
@@ -153,8 +173,9 @@
                             SelectionSet selectedSet = selectionResult.Value;
                             ObjectId[] selections = null;
                             selections = selectedSet.GetObjectIds();
-                            // The list is cleared only after a successful selection.
-                            _figureList.Clear(); _figureList.TrimExcess();
+                            // Matches are collected into a separate list; the shared list is only
+                            // replaced after every selected entity has been checked.
+                            List<AeccSurveyFigure> matchedFigures = new List<AeccSurveyFigure>();
                             AcadDatabase autocadDB = ((Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication).ActiveDocument.Database;
                             foreach (ObjectId selectedFigure in selections)
                             {
@@ -167,14 +188,17 @@
                                     // adds nothing.
                                     if ("(" + oSurveyFigure.GetObjectId(autocadDB).ToString() + ")" == selectedFigure.ToString())
                                     {
-                                        _figureList.Add(oSurveyFigure);
+                                        matchedFigures.Add(oSurveyFigure);
                                         break;
                                     }
                                 }//for each AeccSurveyFigure
                             }//for each ObjectId
 
-                            // True means the selection succeeded, even if no selected entity
-                            // matched a figure.
+                            ReplaceFigureList(matchedFigures);
+
+                            // True means the selection succeeded and the list was replaced, even
+                            // if no selected entity matched a figure. An exception before this
+                            // point leaves the list unchanged and the method returns false.
                             bRes = true;
                         }
                         trans.Commit();
